The arena result board builds its rows from the wrong things. In the first frame the placeholder rows cleared in Start are still children of the scroll content. Update counts them and looks rows up by name, so it can get back nothing and throw, or fill in a placeholder that is about to vanish. The board also never adds rows after Start, so entries that arrive later are never shown. Start also sorts the game's shared report list in place, although the view means to rank only its own copy. The board should show every ranked entry, without errors, from the first frame on.

Start clears the placeholder rows in a reverse loop with Destroy. The comment there says that takes effect at the end of the frame. Start then creates one hidden "Item" + i row for each report entry. Update later counts `scrollContent.transform.childCount` and calls `Find("Item" + i)` for every index below that count. In Unity, Start runs just before the object's first Update in the same frame, so on that first Update the doomed placeholders are still children. The child count is therefore too high, and the lookup by name is not tied to the rows this view made.

Take three placeholders and five report entries. On the first frame `itemCount` is 8. Indices 0 to 4 are below `reportInfo.Count` and work as intended. At index 5, `Find("Item5")` returns null, unless a placeholder happens to carry that name. The else branch then calls `item.gameObject` on null and throws a NullReferenceException. If the placeholders are named in the same "ItemN" pattern, the opposite fault appears: `Find` returns the first match among siblings, which is the placeholder. The real row stays hidden and the placeholder gets filled, only to be destroyed. Either way the first frame is wrong.

The second fault lasts for the whole session. Rows are only ever created in Start, sized to the entry count at that moment. Update sets the content height and `constraintCount` from the current `reportInfo.Count`, but it only walks the existing children. Suppose Start saw five entries and a sixth arrives. From the second frame on `itemCount` is 5, so the loop never reaches rank 6. That entry silently drops off the board, even though the layout has made room for it.

The third fault is smaller but real. Start calls `reportInfo.Sort(CompareByKilled)` directly on the list that `GetReportInfo` returns. Update, by contrast, copies that list first, and its comment says so, so that the list keeps its own order. Start never uses the sorted order anyway; it only needs the count. Sorting in place just reorders state that belongs to the game manager, which other code probably still reads in its own order.

My fix is to make the view own its rows. It will keep a list of the row transforms it creates, in rank order, plus the loaded prefab. A small helper will instantiate one row, hide it, name it "Item" + its index and add it to the list. Start will read only the count of entries and call the helper until there are that many rows. Update will first top the list up to the current entry count. Then it will walk that list instead of `childCount` and `Find`.

I considered the fix the code seems to suggest: detach each placeholder with `SetParent(null)` before destroying it, so that `childCount` is right at once. That fixes only the first frame. The lookup by name would still stay, and nothing would create rows for later entries. Holding our own rows removes both problems, and it no longer matters what the placeholders are called or when Unity actually frees them.

I will keep the "Item" + i naming. Something else may still find rows by that name, and keeping the names costs nothing. Rows are still never destroyed. Once an index falls at or beyond the entry count, that row is hidden, exactly as before, so a board whose entries shrink behaves the same.

With the new code, the three-placeholder, five-entry case gives a list of five rows on the first frame. Update loops from 0 to 4, shows and fills each, and never touches a placeholder. There is no exception. In the growth case, five rows and then six entries, the top-up creates "Item5" before the loop, and the sixth entry is shown at rank 6. The list handed out by `GetReportInfo` is never sorted by this view anymore. Update still sorts only its own copy, so the displayed ranking is unchanged.

The order of calls is safe. The prefab is loaded in Start, and Start always runs before the first Update, so the helper always has a prefab when Update calls it. Colours, the highlight background, the country sprite and the sizing of the content are left as they are. The reward and continue paths are not touched.

A play-mode test should put placeholder children under the content, including one named "Item0". It should then run one frame with more entries than placeholders, and assert that no exception is thrown and that every visible row belongs to the view. A second test should add an entry after Start and check that a new rank row appears with the right name and kill count. A third should assert that the order of the list from `GetReportInfo` is the same before and after the view starts.

@@ -27,24 +27,26 @@
 
     private bool waitingReward;
     private int iconNum;
+    private GameObject reportPrefab;
+    // Rows created by this view, in rank order. Placeholders destroyed in Start never appear here.
+    private readonly List<Transform> reportRows = new List<Transform>();
 
     void Start()
     {
-        // Reverse loop clears the placeholder rows. Destroy takes effect at the end of the frame.
+        // Reverse loop clears the placeholder rows. Destroy takes effect at the end of the frame,
+        // so they are still children during the first Update; rows are tracked in reportRows instead.
         for (int i = scrollContent.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
         }
-        var reportInfo = GameManager.Instance.GetReportInfo();
-        reportInfo.Sort(CompareByKilled);
+        // Only the entry count matters here; Update ranks its own copy, so the shared list stays unsorted.
+        var reportCount = GameManager.Instance.GetReportInfo().Count;
 
-        var reportPrefab = Resources.Load<GameObject>("Prefab/UI/Item/ReportItem");
-        // One hidden row per report entry, named "Item" + index so Update can Find it by rank.
-        for (int i = 0; i < reportInfo.Count; i++)
+        reportPrefab = Resources.Load<GameObject>("Prefab/UI/Item/ReportItem");
+        // One hidden row per report entry, named "Item" + index and kept in reportRows by rank.
+        while (reportRows.Count < reportCount)
         {
-            var reportObj = Instantiate(reportPrefab, scrollContent.transform);
-            reportObj.SetActive(false);
-            reportObj.name = "Item" + i;
+            CreateReportRow();
         }
         killerObj.GetComponent<Text>().text = GameManager.Instance.GetKillerName();
 
@@ -70,6 +72,15 @@
         pannelObj.SetActive(true);
     }
 
+    private Transform CreateReportRow()
+    {
+        var reportObj = Instantiate(reportPrefab, scrollContent.transform);
+        reportObj.SetActive(false);
+        reportObj.name = "Item" + reportRows.Count;
+        reportRows.Add(reportObj.transform);
+        return reportObj.transform;
+    }
+
     void Update()
     {
         // Sorts a copy, so the list returned by GetReportInfo keeps its own order.
@@ -81,11 +92,15 @@
         // Content height follows the row count. Five rows of cell height 80 give 400.
         rectTransform.sizeDelta = new Vector2(0, reportInfo.Count * grid.cellSize.y);
         grid.constraintCount = reportInfo.Count;
-        var itemCount = scrollContent.transform.childCount;
+        // Entries that arrive after Start get a row of their own so nobody drops off the board.
+        while (reportRows.Count < reportInfo.Count)
+        {
+            CreateReportRow();
+        }
         // Rows beyond the current entry count are hidden instead of destroyed.
-        for (int i = 0; i < itemCount; i++)
+        for (int i = 0; i < reportRows.Count; i++)
         {
-            var item = scrollContent.transform.Find("Item" + i);
+            var item = reportRows[i];
             if (i < reportInfo.Count)
             {
                 item.gameObject.SetActive(true);
